When a Windows user is turned away, the resulting principal says only that the user is unauthorized. It does not say whether the account was not recognized as a person or the person may not log in interactively. The Unauthorized page therefore cannot tell people what to ask an administrator for. Make the cause readable from the principal, keeping the existing marker claim unchanged.

TransformAsync has three ways to miss the successful return: Authenticate returns false, Details is null, or CheckPersonInteractiveLogin returns false. All three fall through to the same place, where a fresh ClaimsIdentity gets a single UnauthorizedWindowsUserClaimType claim holding the Windows name. The method knows which check failed at the moment it fails, but nothing keeps that knowledge, so whatever reads the principal later sees identical results for quite different situations.

For the person at the screen the difference matters. An account that is not recognized probably needs to be set up or linked, while a person who exists but may not log in interactively needs a setting changed. I want two causes rather than three. A failed Authenticate and missing Details both mean that no usable person stands behind the Windows name, and I can't claim a finer distinction from a boolean and a null. The interactive login check is the one clearly separate case, because by then the details are there.

The cause belongs in a claim of its own. Putting it into the value of the existing marker would break any reader that shows or compares the Windows name, and using a different marker type per cause would break the redirect condition that the constant's summary describes. A second claim leaves both alone. I derive its type from the marker's type so the two visibly belong together, and I make the type and both values public constants so a page can compare against them without repeating strings. The local variable starts at the not recognized value and changes only after CheckPersonInteractiveLogin has returned false, so the existing nesting and the order of the calls stay as they are.

Take DOMAIN\anna, for whom Authenticate returns false. Today the principal has one claim, the marker with value DOMAIN\anna. Afterwards it has that same claim plus a reason claim with value notRecognized. Take DOMAIN\ben, who has details but fails the interactive check. Today he gets the same shape as anna, one marker with his name; afterwards his reason claim says interactiveLoginNotAllowed. Someone who passes every check still gets the principal from CreatePrincipal with the one-day expiry, and no reason claim is added there.

The class is registered as a scoped IClaimsTransformation, and since the constructor needs nothing new, that registration keeps working. The identity still has no authentication type, so it remains unauthenticated. The one thing a consumer can notice is the extra claim, which would matter only to code that expects exactly one; that is unlikely but worth checking. The comment above the fallback says the identity carries only the marker, so it has to be reworded. Tests should pin the reason for each of the three failing paths, the marker's unchanged type and value, and the absence of a reason on success.

@@ -16,6 +16,23 @@
         /// </summary>
         public const string UnauthorizedWindowsUserClaimType = "urn:mimerex:unauthorizedWindowsUser";
 
+        /// <summary>
+        /// Claim Type that accompanies <see cref="UnauthorizedWindowsUserClaimType"/> and tells
+        /// why the Windows user was turned away. Its value is one of the UnauthorizedReason
+        /// constants of this class.
+        /// </summary>
+        public const string UnauthorizedWindowsUserReasonClaimType = UnauthorizedWindowsUserClaimType + ":reason";
+
+        /// <summary>
+        /// The Windows user could not be authenticated as a person or the person has no details.
+        /// </summary>
+        public const string UnauthorizedReasonNotRecognized = "notRecognized";
+
+        /// <summary>
+        /// The person exists but is not allowed to log in interactively.
+        /// </summary>
+        public const string UnauthorizedReasonInteractiveLoginNotAllowed = "interactiveLoginNotAllowed";
+
         private readonly IAuthenticationService authenticationService;
 
         public ClaimsTransformationMimerex(IAuthenticationService authenticationService)
@@ -32,6 +49,10 @@
 
             var username = principal.FindFirst(LoginSchemaName)?.Value;
 
+            // Holds unless the person's details are found and only the interactive login check
+            // turns the user away.
+            var unauthorizedReason = UnauthorizedReasonNotRecognized;
+
             Person person = new Person(username);
             if (person.Authenticate(isAuthenticated: true))
             {
@@ -44,14 +65,17 @@
                         // current UTC time.
                         return Task.FromResult(authenticationService.CreatePrincipal(personDetails, logonExpiration: DateTime.UtcNow.AddDays(1), authenticationType: IAuthenticationService.AuthenticationType.Windows));
                     }
+
+                    unauthorizedReason = UnauthorizedReasonInteractiveLoginNotAllowed;
                 }
             }
 
             // Reached when the person fails Windows authentication, has no details or may not log
             // in interactively. The identity has no authentication type, so it is unauthenticated
-            // and carries only the marker claim with the Windows name.
+            // and carries only the marker claim with the Windows name and the claim with the reason.
             var ci = new ClaimsIdentity();
             ci.AddClaim(new Claim(UnauthorizedWindowsUserClaimType, username));
+            ci.AddClaim(new Claim(UnauthorizedWindowsUserReasonClaimType, unauthorizedReason));
             return Task.FromResult(new ClaimsPrincipal(ci));
         }
     }
